The withholding-tax correction shows the amount difference only as an absolute figure with a direction text, so users cannot judge how large it is relative to the settled amount. Offer the signed percentage for binding as QSTBetragDifferenzProzent, following the new amount, and empty without a settled amount.

QSTBetragDifferenz is display text written by the amount setter, with a direction prefix. That tells a clerk which way the deduction moves, but not whether the move matters. Going from a settled 400 to a new 350 and going from 5000 to 4950 are both a difference of 50, yet the first is an eighth of the deduction and the second is one percent. Nothing in the present text separates the two cases.

I add a read-only QSTBetragDifferenzProzent next to the existing text instead of appending the percentage to QSTBetragDifferenz. Whatever is bound to the existing text keeps getting exactly what it gets today, and a view can place the percentage where it fits. The value is computed on read from QSTBetragAbgerechnet and QSTBetragNeu, so there is no second stored string to keep in step. The QSTBetragNeu setter only has to raise a notification, and it can do so early because the new amount is already stored by then. Raising it from the QSTBetragDifferenz setter is tempting, but an unchanged difference text can hide a changed percentage, as the two pairs above show.

With the new lines, 400 to 350 gives "-12.5 %" and 5000 to 4950 gives "-1.0 %", with the decimal separator of the current culture. Equal non-zero amounts give "0.0 %". A missing new amount counts as zero, in line with the rule the amount setter already states, so a settled 400 with no new amount gives "-100.0 %". A settled amount that is null or zero has no meaningful percentage and would divide by zero, so the property returns null there. I divide by the absolute settled amount so that the sign still follows the direction when the settled amount is negative: -100 to -50 is an increase and gives "+50.0 %".

A test should pin those values, the null result for a missing or zero settled amount, and that changing QSTBetragNeu raises the notification for the new property. One thing still has to be checked: if the settled amount can change after the new amount is set, the code that sets it needs to raise the same notification. Probably it is loaded first, in which case this is enough. The view also needs a binding before users see the figure.

@@ -486,6 +486,9 @@
             OnPropertyChanged(QSTBetragNeuPropertyName);
             MDataChanged = true;
 
+            // The percentage is computed on read, so it only needs its own notification here.
+            OnPropertyChanged(nameof(QSTBetragDifferenzProzent));
+
             // A missing settled or new amount counts as zero; only when both are null is the text
             // cleared.
             if ((this.QSTBetragAbgerechnet != null) || (this.QSTBetragNeu != null))
@@ -551,6 +554,26 @@
 
     #endregion
 
+    #region QSTBetragDifferenzProzent
+
+    /// <summary>
+    /// Signed change of the amount relative to the settled amount. Example: settled 400 and new 350
+    /// give "-12.5 %". Without a settled amount, or with zero, there is no percentage and it is null.
+    /// </summary>
+    public string QSTBetragDifferenzProzent
+    {
+        get
+        {
+            decimal abgerechnet = this.QSTBetragAbgerechnet.GetValueOrDefault();
+            if (abgerechnet == 0) return null;
+
+            decimal differenz = this.QSTBetragNeu.GetValueOrDefault() - abgerechnet;
+            return (differenz / Math.Abs(abgerechnet)).ToString("+0.0 %;-0.0 %;0.0 %");
+        }
+    }
+
+    #endregion
+
     #region QSTBetragDifferenz
 
     /// <summary>
